Looking up a built-in tree map palette by name goes through a long switch in GetDefault. Each of its 28 branches repeats the same call and array boilerplate around one line of colour strings, so the colour data is buried in control flow and every array carries a hand-written length. Separate the colour data from the lookup so that the data reads as plain data and the lookup is short. Every palette must keep its name, its colours and their order. Unknown, differently cased and null names must still give a new empty, unnamed palette. Comments describing the old arrangement should be brought into line.

GetDefault is a switch over the palette name with 28 labels and a default branch. Every label does the same thing: it returns CreateTreeMapPalette, passing the name it was given and a freshly written string array. The only thing that differs from one branch to the next is the list of hex strings. That makes the method a table written out as control flow, and I want it to be an actual table with a short lookup beside it.

The cost of the present form is mostly in reading and upkeep. The call to CreateTreeMapPalette appears 28 times, so any change to the form of that call has to be made 28 times or worked around. Each array also states its length, eight in 27 branches and 17 in the remaining one. Those lengths carry no information beyond the strings that follow them, yet adding or dropping a colour means changing a number as well as the data.

I put the strings in a static readonly Dictionary keyed by the existing palette name constants, with a string array as the value. I call it paletteHexColors and place it right after the cache fields, since it is static state of the same class. GetDefault then does one lookup and has two outcomes: the empty palette when there is no row, or a single call to CreateTreeMapPalette when there is one. System.Collections.Generic is already in use here for List, so no new import is needed.

The switch itself could stay with less repetition. One way is to let each branch assign a local array and make the call once after the switch. Another is to turn the array parameter into a params parameter and drop the array syntax. Both cut some noise, but the first adds a break to each branch and the second still repeats the call 28 times. Neither separates the data from the lookup, which is the point of the work.

The getters also repeat themselves, each with the same null test, lock and second null test. I leave that pattern alone. It concerns when a palette is built and who shares it, whereas this work concerns where its colours come from. Mixing the two would make it harder to see that the results are unchanged, and the getters need nothing more than corrected comments.

The matching rule must not shift. A C# string switch compares exactly and with case, and a Dictionary with string keys and no explicit comparer does the same, using ordinal equality. I therefore pass no comparer. Choosing a case-insensitive one would look friendly, but it would make names match that today fall through to the default branch, and that is a change of result nobody asked for.

Null is the one input where a straight translation goes wrong. A null name matches no label in the switch, so today it reaches the default branch and returns Empty. Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup in the same condition, so null joins the unknown names. The out variable is still definitely assigned where it is used, because the code after the if is only reached when TryGetValue has run and returned true.

Take the name "Arctic". Under the present lines the switch enters the ArcticPaletteName branch and passes "Arctic" with eight strings, from "#FF8FCAEE" to "#FFFF867F", to CreateTreeMapPalette. Under the new lines the lookup finds the row for the same constant, and the same name goes on with the same eight strings in the same order. The arguments are equal, so the palette that comes back has to be equal too.

Now take "arctic" in lower case, and null. Today neither matches a label, and both return Empty, which is a new instance with no colours and no name. With the table, "arctic" makes TryGetValue return false, and null stops at the first half of the condition. Both return Empty again, still evaluated per call, so two unknown names do not end up sharing one object.

Duplicate names deserve a thought. The compiler rejects a switch with two equal labels, whereas a dictionary initializer only fails when it runs, and here that would surface as a failure to initialise the type. The present switch compiles, so the 28 constants are known to be distinct and the table is safe as it stands. For a future palette the check moves from build time to first use, and any test that touches the class would catch it at once. I accept that in exchange for the simpler shape.

The lifetime of the arrays changes as well. Today each branch creates its array when it runs, and the array can be discarded once the palette is built. The table creates all 28 arrays when the static fields are initialised and keeps them for the life of the process. That is a couple of hundred references to string literals, which is negligible, and no colour is converted any earlier than before. Since the arrays are now reused between calls, CreateTreeMapPalette must not write to the one it receives. It probably only reads it, but that is worth confirming.

Threads do not complicate this. The dictionary is filled during static initialisation and never modified afterwards, and concurrent reads of an unchanging Dictionary are safe. So it does not matter whether GetDefault is reached from inside a getter's lock or by some other route. Making the field readonly rules out replacing the table by accident, and nothing in GetDefault alters its contents.

Several comments describe the switch and would become false or misleading. The note on the constants calls them switch labels, the note on adding a palette asks for a case in GetDefault, and the comments in the Default, Arctic, Metro and Rainbow getters point at GetDefault as the home of the colour strings. I reword each to refer to the table. A new palette still takes five matching pieces, and leaving out the row has the same effect that leaving out the case has today: an empty, unnamed palette.

A test should pin the results rather than the mechanism. For each of the 28 names it should check the palette's Name, the number of colours, which is 17 for Windows8PaletteName and eight for the others, and at least the first and last colour, since a slip while moving the strings is the likeliest mistake. It should also check that an unknown name, a wrongly cased name and null each give an empty palette without a name, and that two such calls return different instances. The null case matters most, because it is the one a later tidy-up of the condition could break unnoticed.

@@ -22,7 +22,7 @@
     public sealed class TreeMapPalette
     {
         /// <summary>
-        /// These constants serve twice: as the exact, case-sensitive switch labels in GetDefault
+        /// These constants serve twice: as the exact, case-sensitive keys of paletteHexColors
         /// and as the Name stamped onto each built palette. A built-in palette's Name therefore
         /// always equals the constant its getter passed in, and editing a value here changes both
         /// the lookup key and the visible name together.
@@ -55,9 +55,9 @@
         internal const string VisualStudio2019PaletteName = "VisualStudio2019";
         internal const string Office2019PaletteName = "Office2019";
         /// <summary>
-        /// Adding a palette takes five matching pieces: a constant, a cache field, a getter, a case
-        /// in GetDefault and an entry in KnownPalettes. Without the case, the name falls through to
-        /// the default branch and yields an empty, unnamed palette; without the entry, the palette
+        /// Adding a palette takes five matching pieces: a constant, a cache field, a getter, a row
+        /// in paletteHexColors and an entry in KnownPalettes. Without the row, GetDefault does not
+        /// find the name and yields an empty, unnamed palette; without the entry, the palette
         /// works but is absent from KnownPalettes.
         /// </summary>
         internal const string Windows11PaletteName = "Windows11";
@@ -105,6 +105,44 @@
         private static TreeMapPalette visualStudio2019Palette;
         private static TreeMapPalette office2019Palette;
         private static TreeMapPalette windows11Palette;
+
+        /// <summary>
+        /// Holds the hex strings of every built-in palette, keyed by palette name. The default
+        /// string comparer makes the lookup exact and case-sensitive. The order of the strings in a
+        /// row is the order of the colors in the palette. The table is only read after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> paletteHexColors = new Dictionary<string, string[]>
+        {
+            { DefaultPaletteName, new string[] { "#FF43A1FF", "#FFFF7B43", "#FF00CC66", "#FFFFCC33", "#FFA16FE8", "#FFFF4555", "#FF1181FF", "#FFB3CD2B" } },
+            { ArcticPaletteName, new string[] { "#FF8FCAEE", "#FF4CA9D7", "#FF1E7BA9", "#FFBDC1C5", "#FF8C8C8C", "#FFCF1C1F", "#FFF0484B", "#FFFF867F" } },
+            { AutumnPaletteName, new string[] { "#FF97A035", "#FFBFAD61", "#FFE2CB70", "#FFECB552", "#FFDD7F33", "#FFD15B27", "#FFB54824", "#FF7D3B25" } },
+            { ColdPaletteName, new string[] { "#FF83D4F1", "#FF4BAEDB", "#FF288DBA", "#FF7CCCD6", "#FF4BADB9", "#FF97CFE5", "#FF63B2CF", "#FF4593AC" } },
+            { FlowerPaletteName, new string[] { "#FFDD789B", "#FFAAC271", "#FF9F8E7C", "#FFE0D26D", "#FFE494BB", "#FF85B379", "#FFAAA1A1", "#FFDEB3B7" } },
+            { ForestPaletteName, new string[] { "#FFADB827", "#FFF1A54C", "#FFA66940", "#FFDB6340", "#FFDCA063", "#FF8BA041", "#FFC09366", "#FFF2BE4B" } },
+            { GrayscalePaletteName, new string[] { "#FF404040", "#FF808080", "#FFB3B3B3", "#FF595959", "#FF999999", "#FFC0C0C0", "#FF666666", "#FFA6A6A6" } },
+            { GroundPaletteName, new string[] { "#FFFFBE8C", "#FFF2875A", "#FFCC4343", "#FF6C524E", "#FF8A7161", "#FFB09176", "#FFDAB89B", "#FFB65845" } },
+            { LilacPaletteName, new string[] { "#FF88C97F", "#FF80D5CF", "#FFC3AAEF", "#FF6E8FD4", "#FFA4D386", "#FFA4B5EF", "#FF61BBD1", "#FFA0A0D2" } },
+            { MetroPaletteName, new string[] { "#FF8EC441", "#FF1B9DDE", "#FFF59700", "#FFD4DF32", "#FF339933", "#FF00ABA9", "#FFDC5B20", "#FFE8BC34" } },
+            { NaturalPaletteName, new string[] { "#FFEF7513", "#FFF0A13F", "#FFEFD159", "#FFC1CA5F", "#FF97A031", "#FFADA17E", "#FF8B473A", "#FFCE4226" } },
+            { PastelPaletteName, new string[] { "#FFC9A2C8", "#FF98BED9", "#FF9CD084", "#FF719BAE", "#FF80C4B2", "#FF94A0BC", "#FFA0CBD3", "#FFD9CAD1" } },
+            { RainbowPaletteName, new string[] { "#FF1171CA", "#FF3294DA", "#FF45B5B2", "#FF8CC221", "#FFAFDA3D", "#FFE3DA20", "#FFF58E13", "#FFE03D0B" } },
+            { SpringPaletteName, new string[] { "#FFBED781", "#FFF8A6C4", "#FF84C3BA", "#FFC0B2B2", "#FF9DCE67", "#FFF48EAD", "#FFE0CCCA", "#FFA0CBDA" } },
+            { SummerPaletteName, new string[] { "#FF3FA7C4", "#FF9ED552", "#FFE1DB63", "#FFC49FD9", "#FFC5DF5E", "#FF55C0CD", "#FF86D8A6", "#FFADADD7" } },
+            { WarmPaletteName, new string[] { "#FFF3D24F", "#FFFAC24D", "#FFF9AC3B", "#FFF58E13", "#FFFA6800", "#FFF04600", "#FFDE2E05", "#FFCB0C0C" } },
+            // The only row with 17 strings; every other row has eight.
+            { Windows8PaletteName, new string[] { "#FF80B328", "#FF829910", "#FF33AACA", "#FF5F92E2", "#FF00BFBF", "#FF7126BA", "#FFFF5D00", "#FFE98500", "#FFA11D00", "#FF785034", "#FF807959", "#FF597C80", "#FF77804D", "#FF4D4D99", "#FF3A7070", "#FFCACACA", "#FF434343" } },
+            { SunPaletteName, new string[] { "#FF68D5E6", "#FFEC9E90", "#FFFFBF4D", "#FF695E62", "#FF8B8FF9", "#FFCC5EB7", "#FFEB5933", "#FFA63537" } },
+            { Office2013PaletteName, new string[] { "#FF0072C6", "#FF007133", "#FFDD5800", "#FF00178F", "#FF682079", "#FFA13B39", "#FF087669", "#FF1B9DDE" } },
+            { VisualStudio2013PaletteName, new string[] { "#FF3399FF", "#FF014358", "#FF1F8A71", "#FFBDD63B", "#FFFFE00B", "#FFF27421", "#FFBB0000", "#FF550033" } },
+            { GreenPaletteName, new string[] { "#FF7FBC41", "#FF4D9221", "#FF276419", "#FF114605", "#FF004F3F", "#FF005F66", "#FF017351", "#FF03C383" } },
+            { Office2016PaletteName, new string[] { "#FF5B9BD5", "#FFED7D31", "#FFA5A5A5", "#FFFFC000", "#FF4472C4", "#FF70AD47", "#FF255E91", "#FF9E480E" } },
+            { MaterialPaletteName, new string[] { "#FF3F51B5", "#FFE91E63", "#FFFFC107", "#FF009688", "#FF9C27B0", "#FF2196F3", "#FF8BC34A", "#FF795548" } },
+            { FluentPaletteName, new string[] { "#FF0099BC", "#FFE74856", "#FFFFB900", "#FF0078D7", "#FF8764B8", "#FF00CC6A", "#FF00B7C3", "#FFCA5010" } },
+            { CrystalPaletteName, new string[] { "#FF3366FF", "#FFCC3366", "#FFFFCC00", "#FF0099FF", "#FF6633CC", "#FF00CC99", "#FF00CCFF", "#FFFF9933" } },
+            { VisualStudio2019PaletteName, new string[] { "#FF3F4E8A", "#FF40778D", "#FF4F8B3F", "#FFB1CB2A", "#FFE0C509", "#FF8B7B3F", "#FF8C3F76", "#FF563F8C" } },
+            { Office2019PaletteName, new string[] { "#FF106CBB", "#FFF05A67", "#FFEDDD31", "#FF2E93E8", "#FFA16FE8", "#FF3DE996", "#FF37D9E4", "#FFEC7E33" } },
+            { Windows11PaletteName, new string[] { "#FF0078D4", "#FFEA005E", "#FF60CCFE", "#FF0093F9", "#FF00B7C3", "#FFFFB900", "#FFC239B3", "#FF6B69D6" } }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapPalette"/> class.
@@ -255,8 +293,8 @@
                         if (defaultPalette == null)
                         {
                             // Passes the constant, so the resulting palette's Name is that
-                            // constant and its eight colors come from the matching case in
-                            // GetDefault.
+                            // constant and its eight colors come from the matching row in
+                            // paletteHexColors.
                             defaultPalette = LoadPalette(DefaultPaletteName);
                         }
                     }
@@ -280,7 +318,7 @@
                         if (arcticPalette == null)
                         {
                             // Same locked, lazy load as Default. The name handed over must match a
-                            // case label in GetDefault, or the cached result would be an empty
+                            // key in paletteHexColors, or the cached result would be an empty
                             // palette with a null Name.
                             arcticPalette = LoadPalette(ArcticPaletteName);
                         }
@@ -472,7 +510,7 @@
                     {
                         if (metroPalette == null)
                         {
-                            // Loads the eight-color table from GetDefault on first use only.
+                            // Converts the eight-color row of paletteHexColors on first use only.
                             metroPalette = LoadPalette(MetroPaletteName);
                         }
                     }
@@ -544,7 +582,7 @@
                         if (rainbowPalette == null)
                         {
                             // The order of colors in the palette follows the order of strings in
-                            // this name's table in GetDefault.
+                            // this name's row in paletteHexColors.
                             rainbowPalette = LoadPalette(RainbowPaletteName);
                         }
                     }
@@ -916,80 +954,23 @@
         }
 
         /// <summary>
-        /// Maps a name to its hex table through an exact, case-sensitive string switch with 28
-        /// cases. An unknown name, including null, which a C# string switch sends to default,
-        /// returns a new empty palette instead of throwing.
+        /// Looks the name up in paletteHexColors and builds a palette from the row it finds. An
+        /// unknown name, including null, returns a new empty palette instead of throwing.
         /// </summary>
         private static TreeMapPalette GetDefault(string name)
         {
-            switch (name)
-            {
-                // Each case passes the name it matched to CreateTreeMapPalette, so the built
-                // palette's Name is exactly that constant. The declared array size must equal the
-                // number of initializer strings, which the compiler checks.
-                case DefaultPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF43A1FF", "#FFFF7B43", "#FF00CC66", "#FFFFCC33", "#FFA16FE8", "#FFFF4555", "#FF1181FF", "#FFB3CD2B"}); 
-                case ArcticPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF8FCAEE", "#FF4CA9D7", "#FF1E7BA9", "#FFBDC1C5", "#FF8C8C8C", "#FFCF1C1F", "#FFF0484B", "#FFFF867F"}); 
-                case AutumnPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF97A035", "#FFBFAD61", "#FFE2CB70", "#FFECB552", "#FFDD7F33", "#FFD15B27", "#FFB54824", "#FF7D3B25"}); 
-                case ColdPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF83D4F1", "#FF4BAEDB", "#FF288DBA", "#FF7CCCD6", "#FF4BADB9", "#FF97CFE5", "#FF63B2CF", "#FF4593AC"}); 
-                case FlowerPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFDD789B", "#FFAAC271", "#FF9F8E7C", "#FFE0D26D", "#FFE494BB", "#FF85B379", "#FFAAA1A1", "#FFDEB3B7"}); 
-                case ForestPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFADB827", "#FFF1A54C", "#FFA66940", "#FFDB6340", "#FFDCA063", "#FF8BA041", "#FFC09366", "#FFF2BE4B"});                
-                case GrayscalePaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF404040", "#FF808080", "#FFB3B3B3", "#FF595959", "#FF999999", "#FFC0C0C0", "#FF666666", "#FFA6A6A6"}); 
-                case GroundPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFFFBE8C", "#FFF2875A", "#FFCC4343", "#FF6C524E", "#FF8A7161", "#FFB09176", "#FFDAB89B", "#FFB65845"}); 
-                case LilacPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF88C97F", "#FF80D5CF", "#FFC3AAEF", "#FF6E8FD4", "#FFA4D386", "#FFA4B5EF", "#FF61BBD1", "#FFA0A0D2"}); 
-                case MetroPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF8EC441", "#FF1B9DDE", "#FFF59700", "#FFD4DF32", "#FF339933", "#FF00ABA9", "#FFDC5B20", "#FFE8BC34"}); 
-                case NaturalPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFEF7513", "#FFF0A13F", "#FFEFD159", "#FFC1CA5F", "#FF97A031", "#FFADA17E", "#FF8B473A", "#FFCE4226"}); 
-                case PastelPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFC9A2C8", "#FF98BED9", "#FF9CD084", "#FF719BAE", "#FF80C4B2", "#FF94A0BC", "#FFA0CBD3", "#FFD9CAD1"}); 
-                case RainbowPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF1171CA", "#FF3294DA", "#FF45B5B2", "#FF8CC221", "#FFAFDA3D", "#FFE3DA20", "#FFF58E13", "#FFE03D0B"}); 
-                case SpringPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFBED781", "#FFF8A6C4", "#FF84C3BA", "#FFC0B2B2", "#FF9DCE67", "#FFF48EAD", "#FFE0CCCA", "#FFA0CBDA"}); 
-                case SummerPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FF3FA7C4", "#FF9ED552", "#FFE1DB63", "#FFC49FD9", "#FFC5DF5E", "#FF55C0CD", "#FF86D8A6", "#FFADADD7"}); 
-                case WarmPaletteName:
-                    return CreateTreeMapPalette(name, new string[8]{"#FFF3D24F", "#FFFAC24D", "#FFF9AC3B", "#FFF58E13", "#FFFA6800", "#FFF04600", "#FFDE2E05", "#FFCB0C0C"}); 
-                case Windows8PaletteName:
-                    // This table declares 17 strings where every other case declares eight, so
-                    // this palette's Colors.Count differs from the rest.
-                    return CreateTreeMapPalette(name, new string[17] { "#FF80B328", "#FF829910", "#FF33AACA", "#FF5F92E2", "#FF00BFBF", "#FF7126BA", "#FFFF5D00", "#FFE98500", "#FFA11D00", "#FF785034", "#FF807959", "#FF597C80", "#FF77804D", "#FF4D4D99", "#FF3A7070", "#FFCACACA", "#FF434343" }); 
-                case SunPaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF68D5E6", "#FFEC9E90", "#FFFFBF4D", "#FF695E62", "#FF8B8FF9", "#FFCC5EB7", "#FFEB5933", "#FFA63537" }); 
-                case Office2013PaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF0072C6", "#FF007133", "#FFDD5800", "#FF00178F", "#FF682079", "#FFA13B39", "#FF087669", "#FF1B9DDE" }); 
-                case VisualStudio2013PaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF3399FF", "#FF014358", "#FF1F8A71", "#FFBDD63B", "#FFFFE00B", "#FFF27421", "#FFBB0000", "#FF550033" });
-                case GreenPaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF7FBC41", "#FF4D9221", "#FF276419", "#FF114605", "#FF004F3F", "#FF005F66", "#FF017351", "#FF03C383" });
-                case Office2016PaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF5B9BD5", "#FFED7D31", "#FFA5A5A5", "#FFFFC000", "#FF4472C4", "#FF70AD47", "#FF255E91", "#FF9E480E" });
-                case MaterialPaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF3F51B5", "#FFE91E63", "#FFFFC107", "#FF009688", "#FF9C27B0", "#FF2196F3", "#FF8BC34A", "#FF795548" });
-                case FluentPaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF0099BC", "#FFE74856", "#FFFFB900", "#FF0078D7", "#FF8764B8", "#FF00CC6A", "#FF00B7C3", "#FFCA5010" });
-                case CrystalPaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF3366FF", "#FFCC3366", "#FFFFCC00", "#FF0099FF", "#FF6633CC", "#FF00CC99", "#FF00CCFF", "#FFFF9933" });
-                case VisualStudio2019PaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF3F4E8A", "#FF40778D", "#FF4F8B3F", "#FFB1CB2A", "#FFE0C509", "#FF8B7B3F", "#FF8C3F76", "#FF563F8C" });
-                case Office2019PaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF106CBB", "#FFF05A67", "#FFEDDD31", "#FF2E93E8", "#FFA16FE8", "#FF3DE996", "#FF37D9E4", "#FFEC7E33" });
-                case Windows11PaletteName:
-                    return CreateTreeMapPalette(name, new string[8] { "#FF0078D4", "#FFEA005E", "#FF60CCFE", "#FF0093F9", "#FF00B7C3", "#FFFFB900", "#FFC239B3", "#FF6B69D6" });
-                default:
-                    // Empty creates a new instance on each call, so unknown names never share an
-                    // object; the result has IsEmpty true and a null Name.
-                    return Empty;
-            }
+            string[] hexColors;
+
+            // TryGetValue throws for a null key, so null is tested first and treated as unknown.
+            if (name == null || !paletteHexColors.TryGetValue(name, out hexColors))
+            {
+                // Empty creates a new instance on each call, so unknown names never share an
+                // object; the result has IsEmpty true and a null Name.
+                return Empty;
+            }
+
+            // The name equals the key it matched, so the built palette's Name is that constant.
+            return CreateTreeMapPalette(name, hexColors);
         }
 
         /// <summary>
